Two of the four timer types do nothing. With FADE_OUT or FADE_IN_OUT selected, the shader value never moves and the pass never ends, so the object is never destroyed, looped or halted. FADE_OUT_IN has a related fault: starting it by hand, or playing it a second time, skips the fade out and shows only the rise. Every type offered in the inspector should play its complete pass, however and however often it is started, and looping should work for all of them. FADE_IN, and an automatically started FADE_OUT_IN, should look as they do today.

The enum offers four types, but the frame code only has branches for FADE_IN and FADE_OUT_IN. For the other two, isEnd is set to false, neither branch is entered, and timerValue stays where it was. Nothing warns the person who picks one of them: the timer counts as started, and the effect just sits there.

The missing movement has a second consequence. The header comment says that the end of a pass is where the object is destroyed, looped or halted and where the temporary speed from OnePlay is restored. With isEnd never true for FADE_OUT and FADE_IN_OUT, none of that can happen. An effect object meant to clean itself up stays in the scene, and a speed passed to OnePlay stays in force.

Take FADE_OUT with speed 0.5, started through TimerStart. Under the present lines timerValue becomes 0 and remains 0 for as long as the object lives. Under the new ones it becomes 1, drops by 0.05 on a frame lasting 0.1 s, and passes below 0 after about two seconds, at which point the pass is reported as over. FADE_IN_OUT with speed 1 and speed2 0.5 likewise goes from a constant 0 to a rise of about one second followed by a fall of about two.

FADE_OUT_IN is implemented, but its starting point is set up in the wrong place. Both TimerStart and OnePlay write 0 into timerValue whatever the type, and only Start puts it back to 1 afterwards. That repair works once, for the automatic start. When TimerStart is called later, the value is 0 at the moment the descent should begin, so the first frame takes it below 0 and switches to the rise straight away.

Replaying is worse, because step is also left over. After a completed pass step is 1, and neither TimerStart nor OnePlay touches it; the summary on OnePlay even says so. With speed 0.5 and speed2 1, a second TimerStart gives a rise of one second and no fall at all. It should give two seconds down and one second up, exactly like the first automatic pass. So a start has to place both timerValue and step, and it has to do so according to the type.

I therefore let TimerStart own the beginning of a pass: step goes to 0, and timerValue goes to 1 for the types that fade out first and to 0 for the others. OnePlay then only stores and replaces the speed and calls TimerStart, so the two entry points cannot drift apart. For FADE_IN this is the same 0 as before. The small question of which types begin high gets its own method, IsFadeOutFirst, because starting, resting and moving all need the same answer.

Start still needs its own assignment. If the timer is not started automatically, a FADE_OUT_IN object rests at 1 today, and a fading object should be fully present before it fades. I widen that condition to FADE_OUT as well and leave FADE_IN and FADE_IN_OUT alone, so a timerValue configured for them still holds until something starts the timer. The comment there talks about TimerStart zeroing the value, which stops being true, so it has to say what the assignment is for now.

For the movement, the obvious route is two more branches in the existing chain. FADE_IN_OUT would then be a mirror copy of the nested FADE_OUT_IN block, with the signs and limits swapped, and FADE_OUT a mirror of FADE_IN. Four near-identical pieces of arithmetic are easy to get subtly wrong. What really differs is direction, rate and whether there is a second half, so AdvancePass works those three out first and then moves the timer in one place. It returns whether the pass is over, which is all that Update needs.

The direction follows from one comparison: the first half falls if the type fades out first, and the second half runs the other way. The rate is speed in the first half and speed2 in the second, which is what FADE_OUT_IN already does, so FADE_IN_OUT uses speed for its rise and speed2 for its fall. The limits stay strict, below 0 and above 1, so a value of exactly 1 is still not an end. At the turn the timer is set to exactly 0 or 1, as the present descent already does with 0.

I treat step as meaningful only for the two-way types. The type field is public, so something could switch it to FADE_IN while step is still 1; the present FADE_IN branch ignores step in that situation, and the new method should too. Hence the second half requires both a two-way type and step equal to 1.

Looping needs one decision per family. FADE_IN subtracts 1 so that 1.02 carries on from 0.02 and the loops do not drift; FADE_OUT gets the counterpart, adding 1 so that -0.02 carries on from 0.98. FADE_OUT_IN today discards its overshoot and returns to step 0 and the value 1, which is precisely what TimerStart now does, so both two-way types can simply start again that way. Carrying their overshoot too would be possible, but it would alter the existing FADE_OUT_IN rhythm for no need stated here.

OnePlay keeps its signature and still replaces speed only. For a two-way type that means the temporary value governs the first half while speed2 keeps its configured rate for the second. That is already the arrangement for FADE_OUT_IN, and applying the argument to both halves would change an existing effect, so I write it down in the summary instead. The comments beside the speeds and the enum entries say which half and which direction is meant, since these are what someone setting up an effect reads.

There is a visible consequence for existing content. An object already set to FADE_OUT or FADE_IN_OUT and started will now animate and reach its end, so it may be destroyed where it used to linger. That is the purpose of those settings, but any prefab that has one of them selected by accident should probably be checked. The enum entries keep their order, so types saved in scenes still mean the same thing. Code that replays FADE_OUT_IN will also see a longer pass, because the fall is back.

A test should pin the path of timerValue for each type over fixed frame times: FADE_OUT from 1 to below 0, FADE_IN_OUT up and then down with the two rates, and FADE_IN as before. It should play FADE_OUT_IN twice through TimerStart and once through OnePlay and expect the fall each time. For loops, it should check that FADE_OUT resumes just under 1 rather than at 1, and that FADE_IN_OUT begins its second round rising from 0. One case without automatic start should confirm that FADE_OUT rests at 1.

@@ -1,17 +1,17 @@
 /*
  * Animates a shader float, named _TimerValue followed by timerID, on child mesh and skinned mesh
  * renderers and on this object's own renderer. Start caches the renderers, optionally starts the
- * timer, and sets the value to 1 for FADE_OUT_IN. Update counts down startDelay, advances the
- * timer for FADE_IN or FADE_OUT_IN, and writes the value shaped by power. When a pass ends, the
- * object is destroyed, looped or halted, and OnePlay's temporary speed is restored.
+ * timer, and sets the value to 1 for FADE_OUT and FADE_OUT_IN. Update counts down startDelay,
+ * moves the timer along the path of its type, and writes the value shaped by power. When a pass
+ * ends, the object is destroyed, looped or halted, and OnePlay's temporary speed is restored.
  */
 using UnityEngine;
 
 [AddComponentMenu("ZalneVan/Effect/MaterialTimer")]
 public class MaterialTimerAdvance : MonoBehaviour
 {
-	public float speed = 0.1f;
-	public float speed2 = 0.1f;
+	public float speed = 0.1f;// one-way types, and the first half of the two-way types
+	public float speed2 = 0.1f;// second half of FADE_IN_OUT and FADE_OUT_IN
 	public float power  = 1.0f;
 	public float startDelay = 0;
 	public float timerValue = 0;
@@ -33,14 +33,15 @@
 	
 	public enum TYPE
 	{
-		FADE_IN,
-		FADE_OUT,
-		FADE_IN_OUT,
-		FADE_OUT_IN
+		FADE_IN,// 0 -> 1
+		FADE_OUT,// 1 -> 0
+		FADE_IN_OUT,// 0 -> 1 -> 0
+		FADE_OUT_IN// 1 -> 0 -> 1
 	};
 
 	/// <summary>
-	/// Keeps the configured speed in orgSpeed so the end of the pass restores it. step and
+	/// Plays one pass from its beginning. Keeps the configured speed in orgSpeed so the end of
+	/// the pass restores it. speed2, which drives the second half of the two-way types, and
 	/// startDelay are left unchanged.
 	/// </summary>
 	public void OnePlay(float speed)
@@ -48,14 +49,20 @@
 		bOneShotPlay = true;
 		orgSpeed = this.speed;
 		this.speed = speed;
-		timerValue = 0;
-		bTimerStarted = true;
+		TimerStart();
 	}
 
 	public void TimerStart()
 	{
-		timerValue = 0;
+		step = 0;
+		timerValue = ( IsFadeOutFirst() == true ) ? 1 : 0;
 		bTimerStarted = true;
+	}
+
+	// These types begin at 1 and fall, the others begin at 0 and rise.
+	bool IsFadeOutFirst()
+	{
+		return type == TYPE.FADE_OUT || type == TYPE.FADE_OUT_IN;
 	}
 	
 	void Start()
@@ -70,13 +77,49 @@
 			TimerStart();
 		}
 
-		// Runs after TimerStart, which zeroes the value, so FADE_OUT_IN begins its descent from 1.
-		if( type == TYPE.FADE_OUT_IN )
+		// Matters without isAutoStart: a type that fades out first rests at 1 until it is started.
+		// The other types keep the configured timerValue until then.
+		if( IsFadeOutFirst() == true )
 		{
 			timerValue = 1;
 		}
 	}
+	// 0 in the first half of a pass, 1 in the second. Only the two-way types have a second half.
 	int step = 0;
+
+	/// <summary>
+	/// Moves the timer by one frame along the path of its type. Returns true when the pass is over.
+	/// </summary>
+	bool AdvancePass()
+	{
+		bool isTwoWay = ( type == TYPE.FADE_IN_OUT || type == TYPE.FADE_OUT_IN );
+		bool isSecondHalf = ( isTwoWay == true && step == 1 );
+
+		// The second half runs the other way, at speed2. With speed 0.5 and speed2 1, FADE_OUT_IN
+		// falls for 2 s and then rises for 1 s.
+		bool isFalling = ( IsFadeOutFirst() != isSecondHalf );
+		float move = Time.deltaTime*( isSecondHalf == true ? speed2 : speed );
+
+		bool isArrived = false;
+		if( isFalling == true )
+		{
+			timerValue -= move;
+			isArrived = ( timerValue < 0 );
+		}
+		else
+		{
+			timerValue += move;
+			isArrived = ( timerValue > 1 );
+		}
+
+		if( isArrived == true && isTwoWay == true && isSecondHalf == false )
+		{
+			step = 1;
+			timerValue = ( isFalling == true ) ? 0 : 1;
+			return false;
+		}
+		return isArrived;
+	}
 
 	void Update()
 	{
@@ -90,38 +133,7 @@
 		}
 		else if( 	bTimerStarted == true)
 		{
-			bool isEnd = false;
-			if( type == TYPE.FADE_IN )
-			{
-				timerValue += Time.deltaTime*speed;
-				if( timerValue > 1)
-				{
-					isEnd = true;
-				}
-			}
-			else if( type == TYPE.FADE_OUT_IN )
-			{
-				if( step == 0 )
-				{
-					// speed governs the fall and speed2 the rise. With speed 0.5 and speed2 1, the
-					// value falls for 2 s and then rises for 1 s.
-					timerValue -= Time.deltaTime*speed;
-					if( timerValue < 0)
-					{
-						step = 1;
-						timerValue = 0;
-					}
-				}
-				else if(step == 1 )
-				{
-					timerValue += Time.deltaTime*speed2;
-					if( timerValue > 1)
-					{
-						isEnd = true;
-					}
-				}
-
-			}
+			bool isEnd = AdvancePass();
 			
 			if( isEnd == true )
 			{
@@ -135,13 +147,19 @@
 				{
 					if( isLoop == true )
 					{
-						// Subtracting 1 keeps the overshoot, e.g. 1.02 becomes 0.02, so loops do
-						// not drift. FADE_OUT_IN resets step so each loop fades out then in again.
-						timerValue--;
-						if( type == TYPE.FADE_OUT_IN )
+						// One-way types keep the overshoot, e.g. 1.02 becomes 0.02 and -0.02 becomes
+						// 0.98, so loops do not drift. Two-way types start again at their first half.
+						if( type == TYPE.FADE_IN )
 						{
-							step = 0;
-							timerValue = 1;
+							timerValue--;
+						}
+						else if( type == TYPE.FADE_OUT )
+						{
+							timerValue++;
+						}
+						else
+						{
+							TimerStart();
 						}
 					}
 					else
